Extending a user overwrites data the user already has. Unless the user declares which of its fields are valid, every name, language, role, domain, address and parameter comes from the provider or the supplied delegate, even when the user holds its own value. Callers who only want gaps filled cannot ask for that. Let them choose, in both ways of extending, that values already present win. Blank text and empty collections count as missing, and a collection is taken whole from one side. Users that declare their valid fields, and callers who do not ask, must see no difference.

Extend wraps a user so that further data can be supplied by delegates, or by a provider whose looked-up user feeds those delegates. For each field, the delegate overload tests whether the user is an IPartialUserInfo with that field flagged in ValidFields. If so, the user's own value stands. Otherwise the delegate is used whenever one was given, and the user's own value is only the fallback for a missing delegate.

The cause of the trouble is the null-conditional test. For a user that is not an IPartialUserInfo, partialInfo is null, so the HasFlag expression yields null, and null != true is true. Every supplied delegate therefore wins, without anyone looking at what the user holds. The provider overload supplies all eight delegates, so it replaces all eight fields at once.

Take a plain user with FirstName "Ann" and an empty LastName, and a provider that knows the same Id as "Anna" and "Berg". Today the extended user is "Anna" and "Berg". The last name is a welcome addition, but the first name is lost, although nothing was missing there. A caller whose user comes from a fresher source than the provider probably wants "Ann" and "Berg", and has no simple way to say so.

There is a workaround through the delegate overload: write each delegate so that it checks the user first. That repeats the same condition eight times in every caller, and it gives up the convenience of passing a provider. The other route is to wrap the user in an IPartialUserInfo just to flag its filled fields, which is a lot of ceremony for a yes or no question. The choice belongs in Extend, where the decision per field is already made.

I add an optional keepOwnValues argument at the end of both overloads, false by default. Making the new behaviour the default would be simpler to explain, but it would silently change what existing calls return, and some of them may depend on the provider refreshing stale data. An optional last argument fits the delegate overload, whose delegates are all optional already. Existing source keeps compiling with the same meaning; separately built assemblies that call these methods do have to be rebuilt, because the signatures grow.

A user that implements IPartialUserInfo needs care. It already states which fields are valid, and that statement is more precise than any guess from the value. If MiddleName is flagged and is null, the user is saying that there is no middle name, and the delegate must not fill it. If it is not flagged, whatever the property returns is not to be trusted. So ValidFields keeps deciding alone for such users, and keepOwnValues matters only for the others. Mixing the two rules would let an undeclared value beat the provider.

For plain users I need a definition of present. For the three names and the language I use string.IsNullOrWhiteSpace, so null, "" and "  " all count as missing. A name made of spaces is of no use to anyone displaying it, and keeping it would block a real one. For roles, allowed domains, addresses and parameters, a null or empty sequence counts as missing.

Collections are chosen whole, never merged. If the user has two roles and the provider has three, the extended user has the user's two when own values are kept. Merging needs a rule for equality and for conflicts, for instance two parameters with the same name and different values, and that rule would differ per collection. For roles, a union could also give a user more than either caller intended. Taking one side or the other matches how the method treats every field today.

The eight lambdas already repeat one long condition, and a further clause in each would make them hard to read and easy to get wrong. I move the decision into a private SelectValue helper, with SelectText and SelectItems supplying the two meanings of present. Each lambda then names only its flag, its own getter and its delegate. The order inside the helper is: no delegate means the own value, then ValidFields for partial users, then keepOwnValues. With the option off, this gives the same result as the present expression in all of its cases.

Laziness has to survive. The lambdas handed to UserInfo.Build read nothing until they are invoked, and the helper runs inside them, so that stays so. With own values kept, the delegate is only invoked after the own value turns out to be missing. In the provider overload this has a pleasant effect: the lookup happens when a delegate first reads it, so reading FirstName on a user that already has one does not reach the provider at all.

One cost comes with the collections. Finding out whether a sequence has items starts an enumeration, and the consumer enumerates it again afterwards. For lists that is nothing; for a deferred query it means starting the query twice. I accept this, because copying into a list would change the object that callers receive, and the check happens only when the option is on. The getter itself is called once per decision, so at least the check and the returned value concern the same sequence.

Running the example again with the option on: the user is not partial and a delegate exists, so the helper reads "Ann", finds text and returns it. For LastName it reads "", finds no text, and asks the delegate, which gives "Berg". With the option off it returns the delegate's result straight away in both cases, so "Anna" and "Berg" as now. If the delegate itself returns null for a missing field, the result is null; I do not go back to the blank own value, since neither carries information.

Some comments have to follow. The one above the provider's delegates says that for a plain IUserInfo the provider's values are used for all of these fields, which is only true when the option is off. The one in the delegate overload explains the null-conditional trick, which goes away along with the local variable. The summaries of both overloads should state what counts as missing, because callers will otherwise have to guess about blanks and empty collections.

Tests should pin down the default first: a plain user with values, extended through a provider, still gets the provider's values. With the option on, they should cover a filled name, a name of only spaces, a filled role collection and an empty one, and should assert that a delegate is not invoked when the own value stands. A partial user deserves two cases with the option on: a flagged null field stays null, and an unflagged field with a value still comes from the delegate. A last case omits a delegate and expects the own value, blank or not.

@@ -3,7 +3,8 @@
  * delegates or a user provider, and formats display and full names. IsMatching resolves each
  * filter key in turn against a public property of IUserInfo, then a user parameter, then an
  * address type. The Extend overload taking a provider feeds the overload taking delegates, which
- * chooses per field between the user's own value and the delegate.
+ * chooses per field between the user's own value and the delegate. Both can be told to keep the
+ * values a user already holds and to fill only the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,11 @@
 
         /// <summary>
         /// Extends the given <see cref="IUserInfo"/> object using the provider.
-        /// </summary>
-        public static IUserInfo Extend(this IUserInfo @this, IUserProvider userProvider)
+        /// By default the provider's values replace those of a plain user. With keepOwnValues set,
+        /// the provider fills only what the user lacks: blank text and empty collections.
+        /// An <see cref="IPartialUserInfo"/> is always judged by its ValidFields instead.
+        /// </summary>
+        public static IUserInfo Extend(this IUserInfo @this, IUserProvider userProvider, bool keepOwnValues = false)
         {
             #region Lazy Background Loading
             // Lazy runs the lookup by Id at most once, when a delegate first reads it. If the
@@ -115,7 +119,9 @@
 
             #endregion
             // Every delegate reads from the looked-up user, so for a plain IUserInfo the
-            // provider's values are used for all of these fields.
+            // provider's values are used for all of these fields, unless keepOwnValues is set and
+            // the user has a value of its own. A field that keeps its own value does not trigger
+            // the lookup.
             return @this.Extend(
                        () => userLookup.Value.FirstName,
                        () => userLookup.Value.MiddleName,
@@ -124,36 +130,40 @@
                        () => userLookup.Value.Roles,
                        () => userLookup.Value.AllowedDomains,
                        () => userLookup.Value.GetAddresses(),
-                       () => userLookup.Value.GetParameters());
+                       () => userLookup.Value.GetParameters(),
+                       keepOwnValues);
         }
 
         /// <summary>
         /// Extends the <see cref="IUserInfo"/> by basing on the provided parameters and providers of additional information.
+        /// By default every supplied delegate replaces the value of a plain user. With keepOwnValues
+        /// set, a delegate is asked only where the user has blank text or an empty collection;
+        /// collections are taken whole from one side and never merged.
+        /// An <see cref="IPartialUserInfo"/> is always judged by its ValidFields instead.
         /// </summary>
         public static IUserInfo Extend(this IUserInfo @this, Func<string> getFirstName = null,
             Func<string> getMiddleName = null, Func<string> getLastName = null, Func<string> getLanguage = null, Func<IEnumerable<IRole>> getRoles = null,
-            Func<IEnumerable<IDomain>> getDomains = null, Func<IEnumerable<IAddress>> getAddresses = null, Func<IEnumerable<IParameter>> getParameters = null)
-        {
-            // Fields flagged in ValidFields keep the user's own value; the others use the delegate
-            // when one is given. For a user that is not an IPartialUserInfo the null-conditional
-            // test yields null, which is not true, so every supplied delegate wins.
-            var partialInfo = @this as IPartialUserInfo;
+            Func<IEnumerable<IDomain>> getDomains = null, Func<IEnumerable<IAddress>> getAddresses = null, Func<IEnumerable<IParameter>> getParameters = null,
+            bool keepOwnValues = false)
+        {
+            // The choice between own value and delegate is made inside each lambda, so nothing is
+            // read from the user or from a delegate before the field is asked for.
             return UserInfo.Build(@this.Id, @this.UserName, @this.Domain, null,
-                () => partialInfo?.ValidFields.HasFlag(UserInfoFields.FirstName) != true && getFirstName != null ? getFirstName() : @this.FirstName,
-                null,
-                () => partialInfo?.ValidFields.HasFlag(UserInfoFields.MiddleName) != true && getMiddleName != null ? getMiddleName() : @this.MiddleName,
-                null,
-                () => partialInfo?.ValidFields.HasFlag(UserInfoFields.LastName) != true && getLastName != null ? getLastName() : @this.LastName,
-                null,
-                () => partialInfo?.ValidFields.HasFlag(UserInfoFields.Language) != true && getLanguage != null ? getLanguage() : @this.Language,
-                null,
-                () => partialInfo?.ValidFields.HasFlag(UserInfoFields.Roles) != true && getRoles != null ? getRoles() : @this.Roles,
-                null,
-                () => partialInfo?.ValidFields.HasFlag(UserInfoFields.AllowedDomains) != true && getDomains != null ? getDomains() : @this.AllowedDomains,
-                null,
-                () => partialInfo?.ValidFields.HasFlag(UserInfoFields.Addresses) != true && getAddresses != null ? getAddresses() : @this.GetAddresses(),
-                null,
-                () => partialInfo?.ValidFields.HasFlag(UserInfoFields.Parameters) != true && getParameters != null ? getParameters() : @this.GetParameters());
+                () => SelectText(@this, UserInfoFields.FirstName, keepOwnValues, () => @this.FirstName, getFirstName),
+                null,
+                () => SelectText(@this, UserInfoFields.MiddleName, keepOwnValues, () => @this.MiddleName, getMiddleName),
+                null,
+                () => SelectText(@this, UserInfoFields.LastName, keepOwnValues, () => @this.LastName, getLastName),
+                null,
+                () => SelectText(@this, UserInfoFields.Language, keepOwnValues, () => @this.Language, getLanguage),
+                null,
+                () => SelectItems<IRole>(@this, UserInfoFields.Roles, keepOwnValues, () => @this.Roles, getRoles),
+                null,
+                () => SelectItems<IDomain>(@this, UserInfoFields.AllowedDomains, keepOwnValues, () => @this.AllowedDomains, getDomains),
+                null,
+                () => SelectItems<IAddress>(@this, UserInfoFields.Addresses, keepOwnValues, () => @this.GetAddresses(), getAddresses),
+                null,
+                () => SelectItems<IParameter>(@this, UserInfoFields.Parameters, keepOwnValues, () => @this.GetParameters(), getParameters));
         }
 
         /// <summary>
@@ -205,5 +215,41 @@
             return userName;
         }
 
+        /// <summary>
+        /// Selects a text field. Null, empty and white-space text counts as missing.
+        /// </summary>
+        private static string SelectText(IUserInfo user, UserInfoFields field, bool keepOwnValues,
+            Func<string> getOwnValue, Func<string> getOtherValue)
+        {
+            return SelectValue<string>(user, field, keepOwnValues, getOwnValue, getOtherValue,
+                text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Selects a collection field. A null or empty collection counts as missing.
+        /// </summary>
+        private static IEnumerable<T> SelectItems<T>(IUserInfo user, UserInfoFields field, bool keepOwnValues,
+            Func<IEnumerable<T>> getOwnValue, Func<IEnumerable<T>> getOtherValue)
+        {
+            return SelectValue<IEnumerable<T>>(user, field, keepOwnValues, getOwnValue, getOtherValue,
+                items => items != null && items.Any());
+        }
+
+        private static T SelectValue<T>(IUserInfo user, UserInfoFields field, bool keepOwnValues,
+            Func<T> getOwnValue, Func<T> getOtherValue, Func<T, bool> isPresent)
+        {
+            if (getOtherValue == null) return getOwnValue();
+
+            // A partial user states itself which fields are valid. A flagged field stands even when
+            // it is blank, and an unflagged one is not trusted even when it has a value.
+            if (user is IPartialUserInfo partialInfo)
+                return partialInfo.ValidFields.HasFlag(field) ? getOwnValue() : getOtherValue();
+
+            if (!keepOwnValues) return getOtherValue();
+
+            var ownValue = getOwnValue();
+            return isPresent(ownValue) ? ownValue : getOtherValue();
+        }
+
     }
 }
